Confirmation questions always open over the main window unless the caller names another one, and callers that only ask and then act themselves cannot name one at all. When the user is working in a secondary window, the question is attached to the window behind it, so that window is not blocked and the question can end up out of sight. By default a question should appear over the window the user is working in, falling back to the main window when none is active. Plain action confirmations should also accept an explicit window, as deletions do. Existing calls must keep compiling.

Everything hinges on how ShowAsync picks its owner. When the caller passes nothing, it takes the MainWindow of the classic desktop lifetime and calls ShowDialog with it. A modal dialog blocks the window it is owned by, so the choice decides both where the question sits and what the user can still click. With a single window this is right. With a second window open it is wrong: the question belongs to the main window while the user is looking at the other one.

Take a main window with an editor window open and active over it, and a caller that passes no owner. Under the present lines owner becomes the main window, so the editor stays usable while its own question is pending, and the question may be drawn behind it. Under the new lines the search through the lifetime's Windows meets the editor, which is active and visible, and the question is owned by the editor. With only the main window open, both versions give the main window.

The deletion variant of AskAsync already has an owner parameter, so a caller there can work around this. ConfirmedAction.AskAsync cannot: it takes a question, a confirm text and a nature, and calls ShowAsync with the view model alone. The client segments view model goes through that method with exactly those three arguments. I add an optional owner as the last parameter and hand it on, so that call and the one in the project view model, which passes null as the confirm text, compile as they are.

An extra parameter alone would not be enough. Most callers are view models, which probably hold no window reference and should not have to look one up just to ask a question. Making each of them pass an owner would spread the same lookup over many modules. The default belongs in ConfirmationDialog, where it is already resolved, so I change it there and keep the explicit owner for callers that know better. An explicit owner still wins, because the lookup runs only when owner is null.

The lookup moves into a small private method, FindOwner, since it now has three outcomes. Without a classic desktop lifetime it returns null, which is what the present cast leads to as well, and ShowAsync answers false. With a lifetime it returns the first window that is both active and visible. Otherwise it returns MainWindow, which covers the case where the application is in the background because the user switched to another program while something was loading. I ask for visibility as well as activity because Avalonia refuses to open a dialog over a hidden owner, and a window being hidden may briefly still count as active.

One result differs beyond placement. If MainWindow is null but some other window is active, today's code returns false without asking, while the new code asks over that window. I think that is what the default should mean, and a question is still skipped when neither kind of window exists. The summary on ShowAsync has to say this, because its words about the main window being the default stop being true. The owner parameter deserves a description on both public methods, since null now has a meaning worth knowing.

There is a limit I accept. If the active window is a short-lived one that closes itself while the question is open, the question probably closes with it and counts as a no. That is a safe answer for a confirmation, and a caller in that position can name a longer-lived owner.

A test should use a headless desktop lifetime with two windows. It should pin that the question is owned by the active secondary window when no owner is passed, by the main window when neither is active, and by the given window when ConfirmedAction receives one while another is active. A last case without any window should still give false. How well the headless platform reports activation has to be checked first; if it does not, those cases need a manual pass.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class ConfirmedDeletion
 {
+    /// <param name="owner">
+    /// Window the question is shown over; null gives the window the user is working in.
+    /// </param>
     /// <param name="title">Text of the confirm button; null gives the text of the nature.</param>
     public static async Task<bool> AskAsync(string question, Func<Task> delete,
         ConfirmationNature nature = ConfirmationNature.Delete, Window owner = null, string title = null)
@@ -46,23 +49,46 @@
 /// </summary>
 public static class ConfirmedAction
 {
+    /// <param name="confirmText">Text of the confirm button; null gives the text of the nature.</param>
+    /// <param name="owner">
+    /// Window the question is shown over; null gives the window the user is working in.
+    /// </param>
     public static Task<bool> AskAsync(string question, string confirmText,
-        ConfirmationNature nature = ConfirmationNature.None) =>
-        ConfirmationDialog.ShowAsync(new ConfirmationViewModel(() => Task.CompletedTask, question, nature, confirmText));
+        ConfirmationNature nature = ConfirmationNature.None, Window owner = null) =>
+        ConfirmationDialog.ShowAsync(
+            new ConfirmationViewModel(() => Task.CompletedTask, question, nature, confirmText), owner);
 }
 
 internal static class ConfirmationDialog
 {
     /// <summary>
-    /// Shows the question over <paramref name="owner"/>, by default the main window; with no
-    /// window nothing is asked and the answer is no.
+    /// Shows the question over <paramref name="owner"/>, by default the window the user is
+    /// working in, else the main window; with neither nothing is asked and the answer is no.
     /// </summary>
     public static async Task<bool> ShowAsync(ConfirmationViewModel viewModel, Window owner = null)
     {
-        owner ??= (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        owner ??= FindOwner();
         if (owner is null) return false;
 
         var window = new ConfirmationWindow { DataContext = viewModel };
         return await window.ShowDialog<ConfirmationViewModel>(owner) is not null;
     }
+
+    /// <summary>
+    /// The active window, or the main window when none of the application's windows is active;
+    /// null when there is neither.
+    /// </summary>
+    private static Window FindOwner()
+    {
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+            return null;
+
+        foreach (var window in desktop.Windows)
+        {
+            // A dialog cannot be opened over a hidden window.
+            if (window is { IsActive: true, IsVisible: true }) return window;
+        }
+
+        return desktop.MainWindow;
+    }
 }
